The rule that sorts IO entries into system, input and output pads is spread over three near-identical private filters. The system one restates the other two in negated form, so nothing but care keeps the groups complete and free of overlap. A change to one filter can silently drop an entry or list it in two areas. Please state the classification once and have all three pad areas rely on it. The areas must come out exactly as today: same children, order and device types, and an empty list for an unrecognized area type.

CreatePadArea picks its children through a switch on the area type, and each of the three known arms calls its own private filter and then ToArray. The filters getSysIO, getInputs and getOutputs have the same body: a foreach over pads.Where with a condition on Function, and a yield return of pad.Create with a fixed device type. Only the condition and the device type differ, so two of the three bodies are plain repetition.

The repetition matters less than the way the rule is split. getInputs keeps entries whose Function is exactly "input", getOutputs keeps exactly "output", and getSysIO keeps whatever is neither, by naming both values again. The comment above getSysIO promises that every entry lands in exactly one group, but that promise holds only because three separate conditions happen to agree. If someone teaches getInputs a second function value and forgets getSysIO, the same pad shows up in two areas. If someone extends only the exclusion in getSysIO, the pad disappears from all of them.

I want one mapping from an entry to its pad device type, written as a switch on Function with a discard arm for system pads. A switch expression yields exactly one result for each entry, so the promise in the comment follows from the shape of the code. That comment stays true word for word, and it can sit on the mapping where it now describes a single rule. A second small method, getPads, then keeps the entries whose mapped type equals the requested one and creates each with that type.

The other obvious route is one shared method that takes a predicate and a device type. It would remove the repeated foreach, but the three conditions would simply move into the switch arms of CreatePadArea, still separate and still needing to agree. It would also need an import for the delegate type. Grouping all pads by function up front is another option, but CreatePadArea builds one area per call, so a grouping would do work that the call throws away. The mapping is smaller and deals with the actual weakness.

With the mapping, each pad device type is needed in two spots: where the function is classified and where the area asks for its pads. Two copies of a long literal would bring back a similar risk, since a typo in one would quietly produce an empty area. I therefore put the three strings in private constants with their present values. The area type strings in the switch each appear there only as a pattern, so I leave them alone.

Some inputs to check by hand. Take three entries with Function "input", null and "Input". Today the input area keeps only the first, because the pattern is case-sensitive, and the system area keeps the second and third, because neither is exactly "input" or "output". Under the mapping the first gives PadInput, while null and "Input" both reach the discard arm and give PadSysInput, so the input area again has one child and the system area two. An entry with "output" is kept by getOutputs today and maps to PadOutput afterwards.

The edges hold as well. Where followed by Select keeps source order, just as the foreach does, and getPads ends in ToArray, so the source is still walked once per area and the children are fixed before the device is returned. The unrecognized arm stays as it is and still does not touch pads at all, which is why I keep the outer switch and do not derive a pad type first and filter on null. The remark about ToArray in the comment on CreatePadArea stops being right once that call lives in getPads, so it goes, and the file header should speak of one mapping and no longer of filters.

A test should pass one mixed list containing "input", "output", null, an unknown word and a differently cased "Input", then build all three areas from it. It should pin the device type and order of the children in each area, and check that the child counts add up to the length of the list. A further case with an unknown area type should expect an empty Children array. The filters being replaced are private, so nothing outside the class can depend on them.

@@ -2,7 +2,7 @@
  * Converts v3 transport models to and from driver output models. Verify and VerifyOutput are
  * copied field by field in both directions. IO and reader configs become DeviceOutput entries
  * whose address is the number plus one. CreatePadArea groups IO entries into one parent device per
- * pad category, and private filters sort them by function.
+ * pad category, and one private mapping sorts them by function.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
 
 internal static class ApiV3Extensions
 {
+    private const string PadSysInput = "DRALARIA_PERCO_PAD_SYS_INPUT";
+    private const string PadInput = "DRALARIA_PERCO_PAD_INPUT";
+    private const string PadOutput = "DRALARIA_PERCO_PAD_OUTPUT";
+
     /// <summary>
     /// A plain field copy. A field added to both types must be added here and in the reverse
     /// mapping.
@@ -94,8 +98,7 @@
 
     /// <summary>
     /// The area keeps the number it is given, with no plus one, while each child still gets its IO
-    /// number plus one. An unrecognized type gives an area with an empty Children array. ToArray
-    /// enumerates the filter once here.
+    /// number plus one. An unrecognized type gives an area with an empty Children array.
     /// </summary>
     internal static DeviceOutput CreatePadArea(this IEnumerable<IO> pads, string type, int number)
     {
@@ -109,9 +112,9 @@
             },
             Children = type switch
             {
-                "DRALARIA_PERCO_PADS_SYS" => pads.getSysIO().ToArray(),
-                "DRALARIA_PERCO_PADS_INPUTS" => pads.getInputs().ToArray(),
-                "DRALARIA_PERCO_PADS_OUTPUTS" => pads.getOutputs().ToArray(),
+                "DRALARIA_PERCO_PADS_SYS" => pads.getPads(PadSysInput),
+                "DRALARIA_PERCO_PADS_INPUTS" => pads.getPads(PadInput),
+                "DRALARIA_PERCO_PADS_OUTPUTS" => pads.getPads(PadOutput),
                 _ => Enumerable.Empty<DeviceOutput>().ToArray()
             }
         };
@@ -123,33 +126,16 @@
     /// Any function other than exactly "input" or "output", including null, counts as a system pad.
     /// Every IO entry therefore lands in exactly one of the three groups.
     /// </summary>
-    private static IEnumerable<DeviceOutput> getSysIO(this IEnumerable<IO> pads)
+    private static string getPadType(this IO pad) => pad.Function switch
     {
-        foreach (var pad in pads.Where(x => x.Function is not "input" and not "output"))
-        {
-            yield return pad.Create("DRALARIA_PERCO_PAD_SYS_INPUT");
-        }
-    }
+        "input" => PadInput,
+        "output" => PadOutput,
+        _ => PadSysInput
+    };
 
     /// <summary>
-    /// Only entries whose function is exactly "input" are kept.
+    /// Only entries of the given pad type are kept, in their original order.
     /// </summary>
-    private static IEnumerable<DeviceOutput> getInputs(this IEnumerable<IO> pads)
-    {
-        foreach (var pad in pads.Where(x => x.Function is "input"))
-        {
-            yield return pad.Create("DRALARIA_PERCO_PAD_INPUT");
-        }
-    }
-
-    /// <summary>
-    /// Only entries whose function is exactly "output" are kept.
-    /// </summary>
-    private static IEnumerable<DeviceOutput> getOutputs(this IEnumerable<IO> pads)
-    {
-        foreach (var pad in pads.Where(x => x.Function is "output"))
-        {
-            yield return pad.Create("DRALARIA_PERCO_PAD_OUTPUT");
-        }
-    }
+    private static DeviceOutput[] getPads(this IEnumerable<IO> pads, string padType) =>
+        pads.Where(x => x.getPadType() == padType).Select(x => x.Create(padType)).ToArray();
 }
